When a transport message is handled, the reply is the same generic one whether or not its text reached the inbox file; a failed write is only logged. Code holding the handler should be able to ask whether the text was stored, with replies left unchanged.

The handler deletes the inbox file's content, takes the header's text and calls fileIO.putln with it. The boolean that comes back only chooses what is logged: as the comment there says, a write failure is only logged and the generic reply still follows. By then the previous content has been deleted, so a failed write probably leaves the inbox without either message, and nothing in the result tells this apart from success.

I keep that result on the handler as a read-only MessageStored property. Answering a failure with null or a different message would also expose it, but that alters what the remote side receives, and a device may rest on the generic reply. Throwing would be worse, because the unlocking and disposing that the comment promises after a failed write could be skipped. A property with a private setter leaves the protocol alone, and since the constructor is untouched, TcpTransportMessage goes on creating the handler with an instance and a header as it does today.

The flag has to be cleared at the very start of getResponse, before the DeviceID check, so that a refused request reports false even if the same handler stored something earlier. It turns true only inside the branch where putln succeeds. A later unlocking problem does not turn it back, because the text has been written by then. Whoever reads it needs the handler typed as CoreTransportMessage, and should read it only after getResponse has run.

Take a header whose text is "HELLO". If putln returns true, the present code logs success and replies generically; the new code does the same and MessageStored is true. If putln returns false, the reply is still generic, but MessageStored is false. A test should pin both cases, plus a message without a DeviceID, which still gets null and leaves the property false, including on a handler that has stored a text before.

@@ -35,8 +35,20 @@
 			}
 		}
 
+		/*
+		 * Tells whether the last handled message had its text written in the inbox file. It is
+		 * false before any handling, after a failed write and whenever the handling ends before
+		 * the write.
+		 */
+		public bool MessageStored
+		{
+			get;
+			private set;
+		}
+
 		protected internal override TcpMessage getResponse(TcpTransportMessage input, EthernetBridge application, EthernetBridge gateway, DeviceAccount device, Logger logger)
 		{
+			MessageStored = false;
 			if (!((TcpHeader)input.Message).DeviceID.HasValue)
 			{
 				logger.error("STORE MESSAGE FORCEFULLY STOPPED DUE MESSAGE DEVICEID UNKNOW!");
@@ -68,10 +80,11 @@
 			fileIO.delete();
 			getMessage(typeof(CoreTransportMessage));
 			string text = Header.MessageAsText;
-			// A write failure is only logged. Unlocking, disposing and the generic reply still
-			// follow.
+			// A write failure is logged and leaves MessageStored false. Unlocking, disposing and
+			// the generic reply still follow.
 			if (fileIO.putln(text))
 			{
+				MessageStored = true;
 				logger.debug("TEXT CORRECTLY WRITTEN IN \"" + fileIO + "\" FILE", fileIO);
 			}
 			else
